A recharge call does not always say what happened to it. If the input cannot be turned into a recharge, the result comes back with no status, value or message at all. If the credit itself fails, the result carries error "1" but no HTTP status. A successful credit also sets no status explicitly. Callers cannot reliably tell these cases apart by status. Every outcome should carry its own HTTP status: unreadable input should be reported as a bad request with its own numbered error, a failed credit as a server error, and a successful credit as OK. Existing messages and codes should stay as they are.

Handle has five possible endings. Only two of them set an HTTP status today. The multisite branch adds InternalServerError with error "3". The validation failure adds NoContent with the validator's message. Three endings set no status at all. The first is the case where `_inDtoToDomainMapper.Map(data2)` yields null. The comment above `if (recharge != null)` says plainly that no status, value or message is added then, so Create returns a result holding nothing from that call. The other two come from the private Recharge. The comment there says that on failure only error "1" is added and no HTTP status is set. The success path adds a value and the message "data was added successfully", and it also sets no status itself.

The status of those results therefore depends on whatever default the builder has when nothing was added. That default is probably OK or unset. For the null-mapper case this is the worst outcome: an empty result that a caller may read as success, even though nothing was credited and nothing was even validated. A failed DB_CardCreditAdd likewise looks like a success at the status level and is only caught by reading the error list.

I want every branch to state its status explicitly. Unreadable input becomes BadRequest, because the fault lies in what the caller sent. A failed credit becomes InternalServerError, which matches how the file already reports the multisite refusal as a server-side problem. A successful credit becomes OK. I leave the validation branch alone. NoContent with the validator's own message is existing behaviour that callers may already depend on, and the task does not ask to change it.

The unreadable-input case also needs an error code. The file already uses "1" for a failed credit and "3" for multisite mode, and "2" is free, so unreadable input gets "2" with the text "recharge data could not be read". With three codes in play, scattering bare string literals across Handle and Recharge makes it easy to reuse one by mistake. I give them named private constants next to the other fields. Their values stay exactly "1" and "3" for the existing cases, so nothing a caller matches on changes.

Every failure branch now does the same two things in the same order: add the status, then add the numbered error. Rather than repeating that pair in three places, I add a small private helper, ReportError, that takes the status, code and message. The multisite branch switches to it with the same status, code and text it has today, so its result is unchanged. The validation branch keeps its direct calls, because it uses the one-argument AddMessageError overload with the validator's message and has no code of its own. Forcing it through the helper would mean inventing a code for it, which is out of scope.

I considered an alternative: let the null mapper result fall through into RechargeValidator, or into Recharge, which already treats a null entity as a failed credit. That is wrong on two counts. Setting `recharge.AccountId` on a null entity would throw. And reporting a malformed request as "data was not added" with a server error hides whose fault it is. A separate else on `if (recharge != null)` is the natural place, and it keeps the validator from ever being built for a null entity.

Inside Recharge, the null-entity guard stays. With the new else in Handle, Recharge is only ever called with a non-null entity, but the guard costs nothing. Its documented behaviour now becomes "reported like a failed credit, with InternalServerError and error 1". I update the summary comment and the inline comment about outputParams so they no longer claim that no status is set.

Here is an example with a non-multisite host where the mapper returns null for the incoming DTO. Under the present lines, Handle adds nothing and returns `_builder.Create()` with no status, no value and no messages. Under the new lines, the result carries BadRequest and error "2" with "recharge data could not be read". DB_CardCreditAdd and the validator are still not touched.

A second example takes a valid recharge for which DB_CardCreditAdd returns false. Today the result holds error "1", "data was not added", and no status. After the change it holds InternalServerError followed by the same error "1" and text. If the service returns true, today's result is the mapped RechargeOutDto plus "data was added successfully". After the change, OK is added first, then the same value and message. `_domainToOutDtoMapper` is still only used when ok is true, so outputParams is never mapped after a failed call.

The builder is a single field that Create empties after each Handle, according to the constructor comment. Each call therefore goes through exactly one branch and adds exactly one status. No branch adds two statuses, so there is no question of which one wins. The header comment at the top of the file gains a sentence listing the status each outcome now carries, so the file's own description stays true.

Tests should cover each ending of Handle separately. A multisite host gives InternalServerError with "3" and the unchanged text. A null mapper result gives BadRequest with "2", and the repository and the service's credit call are never invoked. A failed validation still gives NoContent with the validator's message, and the credit call is not invoked. A false from DB_CardCreditAdd gives InternalServerError with "1" and no value. A true gives OK, the mapped value and the success message. One further test should call Handle twice on the same instance, once failing and once succeeding, and check that the second result does not carry the first call's status. That pins down the reset behaviour the shared builder relies on.

Nothing outside the file has to change. The composition root still builds the interactor with the same two arguments, the public Handle signature is untouched, and no existing error code or message text changes. Only the presence of a status changes, and only in the three branches that lacked one.

@@ -4,6 +4,10 @@
  * validator passes does it call the private Recharge, which hands every entity field to
  * DB_CardCreditAdd and maps the returned output parameters into the result. Everything a call
  * reports goes through the one builder field, which Create reads out at the end of Handle.
+ * Every outcome carries an HTTP status: multisite hosts get InternalServerError with error "3",
+ * input that maps to no entity gets BadRequest with error "2", a failed validation gets NoContent
+ * with the validator's message, a failed credit gets InternalServerError with error "1" and a
+ * successful credit gets OK with the mapped value.
  */
 using System;
 using System.Net;
@@ -30,6 +34,11 @@
         private readonly Mapper<RechargeOutputParameters, RechargeOutDto> _domainToOutDtoMapper;
         private readonly Mapper<RechargeInDto, Recharge> _inDtoToDomainMapper;
 
+        // Error codes reported through AddMessageError; the values are part of the result callers read.
+        private const string ErrorCodeNotAdded = "1";
+        private const string ErrorCodeUnreadableInput = "2";
+        private const string ErrorCodeMultiSite = "3";
+
         public RechargeInteractor(
               IAccountCommonServices accountCommonServices
             , IAccountRepository accountRepository
@@ -49,8 +58,8 @@
             if (!_accountCommonServices.IsMultiSite())
             {
                 var recharge = _inDtoToDomainMapper.Map(data2);
-                // If the mapper yields null, no status, value or message is added, so Create
-                // returns a result holding nothing from this call.
+                // If the mapper yields null, the call is answered with BadRequest and error "2";
+                // the validator is not built and DB_CardCreditAdd is not called.
                 if (recharge != null)
                 {
                     // The id comes from the first argument, not from the DTO. It is set before the
@@ -69,11 +78,14 @@
                         _builder.AddMessageError(rechargeValidator.ErrorMessage);
                     }
                 }
+                else
+                {
+                    ReportError(HttpStatusCode.BadRequest, ErrorCodeUnreadableInput, "recharge data could not be read");
+                }
             }
             else
             {
-                _builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
-                _builder.AddMessageError("3", "This host is configured in multisite mode.");
+                ReportError(HttpStatusCode.InternalServerError, ErrorCodeMultiSite, "This host is configured in multisite mode.");
             }
 
             return _builder.Create();
@@ -81,7 +93,8 @@
 
         /// <summary>
         /// Runs the credit and records its outcome in the builder. ok stays false when the entity
-        /// is null, so a null entity is reported the same way as a failed credit.
+        /// is null, so a null entity is reported the same way as a failed credit, with
+        /// InternalServerError and error "1".
         /// </summary>
         private void Recharge(Recharge recharge)
         {
@@ -103,17 +116,27 @@
                   , recharge.JunketInfo
                   , out outputParams);
             }
-            // outputParams is mapped only when the service returns true. On failure only error "1"
-            // is added, and no HTTP status is set here.
+            // outputParams is mapped only when the service returns true, together with OK. On
+            // failure InternalServerError and error "1" are added and nothing is mapped.
             if (ok)
             {
+                _builder.AddHttpStatusCode(HttpStatusCode.OK);
                 _builder.AddValue(_domainToOutDtoMapper.Map(outputParams));
                 _builder.AddMessage("data was added successfully");
             }
             else
             {
-                _builder.AddMessageError("1", "data was not added");
+                ReportError(HttpStatusCode.InternalServerError, ErrorCodeNotAdded, "data was not added");
             }
+        }
+
+        /// <summary>
+        /// Records a failed outcome in the builder: the HTTP status first, then the numbered error.
+        /// </summary>
+        private void ReportError(HttpStatusCode statusCode, string code, string message)
+        {
+            _builder.AddHttpStatusCode(statusCode);
+            _builder.AddMessageError(code, message);
         }
     }
 }
